The mapping between a delivery address and its row in bestellunglieferanschriften is written out several times. Loading with a document repeats the whole load of the ID-only constructor, and inserting repeats the column list that updating uses. Whoever adds or changes a column has to find every copy, and a missed one silently loses data on just one path. We want reading and writing each described in a single place, with BelegID still set only on insert. Callers must notice nothing: same constructors, same exception for a missing row, same stored values, same registration in the document's list.

The constructor taking an IBeleg and an ID does the complete load itself. It sets id, user and dbConn, runs the SELECT on bestellunglieferanschriften, throws ZephirRecordNotFoundException when no row comes back, copies fourteen columns and then builds the Anschrift, the Transportart and the Lieferbedingung. Its own summary says that it loads like the ID-only constructor with the document attached. So the only thing it really contributes is the Beleg reference and the registration that follows.

The write side has the same shape. insert passes fifteen Parameter objects to InsertValues_ID, and the comment above that call states that they are the same columns as UpdateValues plus BelegID. That comment is a contract kept by hand: nothing stops the two lists from drifting apart, and the compiler cannot help, because the column names are plain strings.

The consequence is easy to picture. If somebody adds a column to UpdateValues and forgets insert, an address built from partner and contact IDs loses that value when it is first written and only gets it with a later Save. If somebody adds it to one loading constructor only, the field is filled or empty depending on which constructor the caller happens to pick. Neither case raises an error, which makes it worse than a crash.

For reading I chain the document constructor to the ID-only one with this(ID) and assign Beleg afterwards. Beleg is a readonly field, but assigning it in the body of a constructor of the same class is allowed even after chaining. The alternative is a private load method called by both constructors. That would work too, but it means moving the whole reading block for no gain, since one constructor is already a strict subset of the other.

The order changes slightly: today Beleg is set before the row is read, afterwards it is set once the load is complete. Nothing in the block I am replacing looks at Beleg between those two points; it only touches the reader, dbConn, user and its own fields. The first use of the document is the check whether its Lieferanschriften already contain this object, and that check still comes after both the load and the assignment.

Before I rely on the chaining I still have to compare the two load bodies column by column, since the summary is only a claim. What matters is that both read the same names with the same defaults, for example GetNullsafeInt with 0 for KundenID and AnsprechpartnerID, and the same -1 rule for transport type and delivery terms. The sequence in which the columns are read is irrelevant, because each goes to its own field or local variable.

Take a row with ID 42 whose KundenID is NULL, whose aBez is "Firma A" and whose transport type converts to -1. Under the present lines the document constructor sets id to 42, geschäftspartnerID to 0 and Bezeichnung to "Firma A", and leaves Transportart null. With chaining, the ID-only constructor should produce the same four values, and the document constructor then adds only the Beleg. If row 42 does not exist, the exception leaves the chained constructor before Beleg is assigned, and the caller gets no object, as today.

For writing I collect the shared columns in one private method, SpaltenWerte, which returns a Parameter array. UpdateValues hands that array straight to dbConn.UpdateValues. insert copies it into a list, adds BelegID and passes the result to InsertValues_ID. Both database methods are called today with a long run of individual Parameter arguments, so they very probably take a params array, and passing an array in its place is the ordinary way to call such a method.

BelegID stays out of the shared method on purpose. UpdateValues leaves it out at present, and an update that rewrote it would be a new behaviour. It would also be dangerous for an address loaded through the ID-only constructor, where Beleg is null and reading Beleg.ID would fail. Keeping it in insert makes the one difference between the two statements visible exactly where it applies.

I consider a concrete insert: a document with ID 7 and an address with Bezeichnung "Firma A" and an empty PaketNummer. Today the call receives KundenID first, then BelegID with 7, then aBez with "Firma A" and so on up to aVDAcode, fifteen parameters in all. Afterwards it receives the same fifteen names and values, except that BelegID with 7 comes last. Each parameter carries its column name, so the position should not matter to the stored row.

The values must be gathered at the moment of writing, not earlier. In insert the Anschrift is saved first so that its ID exists, and calling SpaltenWerte only after that keeps Anschrift.ID correct. The same applies to updates: the comment in UpdateValues says that Save calls it again after the constraint cleanup, so the second call has to see the references that were cleared. A method that builds a fresh array each time gives that for free, while an array held in a field would not.

Some comments need attention along with the code. The ID-only constructor explains that Beleg stays null there, which is no longer the whole story once another constructor runs through it and sets Beleg afterwards. The summary of the document constructor should say that it loads through the other one. The remark in insert about having the same columns as UpdateValues goes away, because the code now guarantees it. The list in insert also needs System.Collections.Generic.

For callers nothing should move. The document base class creates addresses with the document and a converted ID and calls Save on them, and both signatures stay exactly as they are. The new method is private, so no other class can start depending on it, and the table name, the key condition and the column names keep their present spelling.

A test should pin the round trip rather than the structure. It would build an address from partner and contact IDs, give every writable field a distinct value, insert it, and load it once by ID alone and once with the document; every field must agree, and only the second object may carry a Beleg. A second case changes the fields, calls Save and loads again, checking that BelegID in the row is still the original one. A third asks for an ID that does not exist through both constructors and expects ZephirRecordNotFoundException each time, with the document's list unchanged.

@@ -17,6 +17,7 @@
 using Logistik.Transportdienste;
 using Stammdaten.Länder;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WaWi.Belege.Interfaces;
 using WaWi.Geschäftspartner;
@@ -129,8 +130,9 @@
         /// </summary>
         public Lieferanschrift(int ID)
         {
-            // Beleg stays null here, so IsDefault, Nummer and Delete, which read Beleg, are only
-            // usable on instances built with a document.
+            // The only place that reads the row; the constructor with a document runs through here
+            // and sets Beleg afterwards. Called directly, Beleg stays null, so IsDefault, Nummer
+            // and Delete, which read Beleg, are only usable on instances built with a document.
             id = ID;
 
             user = User.Current;
@@ -248,55 +250,13 @@
         }
 
         /// <summary>
-        /// Loads like the ID-only constructor, but with the document attached; afterwards the
+        /// Loads the row through the ID-only constructor and attaches the document; afterwards the
         /// object is registered in the document's Lieferanschriften list.
         /// </summary>
         public Lieferanschrift(IBeleg Beleg, int ID)
-        {
-            id = ID;
-
+            : this(ID)
+        {
             this.Beleg = Beleg;
-
-            user = User.Current;
-            dbConn = user.Datenbankverbindung;
-
-            int anscID = -1;
-            int lbID = -1;
-            int trID = -1;
-
-            using (DataReader dr = dbConn.getResultReaderEx("SELECT * FROM bestellunglieferanschriften WHERE BestellungLieferanschriftenID=" + ID, new Parameter[] { }))
-            {
-                if (!dr.Read())
-                {
-                    throw new ZephirRecordNotFoundException(Sprachtools.Translate("Die Lieferanschrift konnte nicht gefunden werden."));
-                }
-
-                geschäftspartnerID = dr.GetNullsafeInt("KundenID", 0);
-                anscID = dr.GetInt32("anschriftID");
-                trID = DbConnection.DBToInt(dr["transportartID"]);
-                Bezeichnung = dr.GetString("aBez");
-                Bezeichnung2 = dr.GetString("aBez2");
-                Bezeichnung3 = dr.GetString("aBez3");
-                PaketNummer = dr.GetString("aPaketNummer");
-                jsonversandinfo = new ZJson(User.Current.IsoCode, dr.GetString("aVersandinfo"));
-                jsontransportversicherung = new ZJson(User.Current.IsoCode, dr.GetString("aTransportversicherung"));
-                vdaCode = dr.GetString("aVDAcode");
-                lbID = DbConnection.DBToInt(dr["LieferbedingungID"]);
-                Telefon = dr.GetString("aTelefon");
-                AnsprechpartnerName = dr.GetString("aAnsprechpartner");
-                anspID = dr.GetNullsafeInt("AnsprechpartnerID", 0);
-            }
-
-            anschrift = new Anschrift(anscID);
-
-            if (trID != -1)
-            {
-                Transportart = Transportart.GetByID(trID);
-            }
-            if (lbID != -1)
-            {
-                Lieferbedingung = new Lieferbedingung(user, lbID);
-            }
 
             if (!this.Beleg.Lieferanschriften.Contains(this))
             {
@@ -668,25 +628,13 @@
                     Beleg.Lieferanschriften.Add(this);
                 }
 
-                // Same columns as UpdateValues plus BelegID; Geschäftspartner, Transportart and
-                // Lieferbedingung are passed to Parameter as objects.
-                id = dbConn.InsertValues_ID("bestellunglieferanschriften",
-                    new Parameter("KundenID", Geschäftspartner),
-                    new Parameter("BelegID", Beleg.ID),
-                    new Parameter("aBez", Bezeichnung),
-                    new Parameter("aBez2", Bezeichnung2),
-                    new Parameter("aBez3", Bezeichnung3),
-                    new Parameter("TransportartID", Transportart),
-                    new Parameter("AnschriftID", Anschrift.ID),
-                    new Parameter("aVersandInfo", jsonversandinfo.JSON),
-                    new Parameter("aTransportversicherung", jsontransportversicherung.JSON),
-                    new Parameter("aPaketnummer", PaketNummer),
-                    new Parameter("aTelefon", Telefon),
-                    new Parameter("aAnsprechpartner", AnsprechpartnerName),
-                    new Parameter("AnsprechpartnerID", DbConnection.NullsafeInt(anspID)),
-                    new Parameter("LieferbedingungID", Lieferbedingung),
-                    new Parameter("aVDAcode", vdaCode)
-                    );
+                // BelegID is the only column that an insert writes and an update does not, so it is
+                // added here to the shared columns.
+                List<Parameter> werte = new List<Parameter>(SpaltenWerte())
+                {
+                    new Parameter("BelegID", Beleg.ID)
+                };
+                id = dbConn.InsertValues_ID("bestellunglieferanschriften", werte.ToArray());
                 dbConn.Commit_OBSOLETE();
             }
             catch (Exception)
@@ -1018,8 +966,20 @@
         private void UpdateValues()
         {
             // Writes all columns except BelegID to the row with this id; Save calls it, and calls
-            // it again after the constraint cleanup.
-            dbConn.UpdateValues("bestellunglieferanschriften", "BestellungLieferanschriftenID=" + ID,
+            // it again after the constraint cleanup, so the values are collected anew each time.
+            dbConn.UpdateValues("bestellunglieferanschriften", "BestellungLieferanschriftenID=" + ID, SpaltenWerte());
+        }
+
+        /// <summary>
+        /// The columns that insert() and UpdateValues have in common, with the current values of
+        /// this object. A new column of the table is added here and in the ID-only constructor.
+        /// </summary>
+        private Parameter[] SpaltenWerte()
+        {
+            // Geschäftspartner, Transportart and Lieferbedingung are passed to Parameter as
+            // objects. Anschrift must already be saved, so that its ID exists.
+            return new Parameter[]
+            {
                 new Parameter("KundenID", Geschäftspartner),
                 new Parameter("aBez", Bezeichnung),
                 new Parameter("aBez2", Bezeichnung2),
@@ -1034,7 +994,7 @@
                 new Parameter("AnsprechpartnerID", DbConnection.NullsafeInt(anspID)),
                 new Parameter("LieferbedingungID", Lieferbedingung),
                 new Parameter("aVDAcode", vdaCode)
-                );
+            };
         }
 
         public string VersandInfoBeleg(IsoCode Iso)
